Moving a position to another unit ends in an error when the payroll reply carries no value in its second segment, although the move itself has gone through. Such a reply should count as having nothing to pass on, so users are not told that a completed move failed.

After the payroll facade is called, its reply is split on '|', the second segment is split on '~', and the second piece goes into hdSalarySyn. Both index accesses assume the pieces exist. When they do not, the code throws, and the comment there says the catch block reports it. By then the parent change has already been applied, so the user sees an error for a move that is in place, and will probably try it again.

With "A~x|B~y" the present lines store "y", and the new ones do the same. With an empty reply, Split gives a single element, so cutstrs[1] throws an IndexOutOfRangeException; under the new lines the field gets an empty string and the handler carries on to the step that closes the dialog. "A~x|B" fails one step later today, at cutstrs2[1], and also becomes an empty string. A null reply, which now fails on Split itself, is treated the same way.

I put the reading of the reply in a small private method, because both missing pieces then lead to one answer and the click handler keeps a single assignment. Wrapping the parsing in its own try/catch would also hide the error, but it would swallow unrelated faults and say nothing about which replies are acceptable. I also don't want a separate warning dialog: the reply gives no text to show, and an empty field is the natural way to say there is no payroll value.

An exception raised by the facade call itself must still surface, so that call stays outside the new method. Extra pieces are still ignored: "A~x|B~y~z" gives "y" before and after. A test should pin down the full reply, the empty one, the null one and the second segment without '~'. It still has to be checked that the page script reading hdSalarySyn accepts an empty value; it probably does.

@@ -140,6 +140,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 取薪酬返回串第二段中"~"后的值,没有该值时返回空串
+		/// </summary>
+		private static string GetSalarySynValue(string reply)
+		{
+			if(reply == null || reply.IndexOf('|') < 0)
+			{
+				return String.Empty;
+			}
+			string[] parts = reply.Split('|')[1].Split('~');
+			return parts.Length > 1 ? parts[1] : String.Empty;
+		}
+
 		private void LinkButton1_Click(object sender, System.EventArgs e)
 		{
 
@@ -200,12 +213,9 @@
 				{
 					string sendstr="ImpType~2|ImpID~"+posid.ToString()+"|OLDPostCode~"+pp.Code.ToString()+"|OLDUnitID~"+SaveOldUnitid.ToUpper()+"|NewUnitID~"+NoteOrgUnitID.ToString()+"|OperationType~31";
 					string returnstrs=Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.HRPay.SaveAutoMatchHrDataRetEmpty(sendstr);
-					// Takes the value after '~' in the second '|' segment of the reply. For
-					// example, "A~x|B~y" gives "y". A shorter reply throws, and the error is
-					// reported by the catch block.
-					string[] cutstrs = returnstrs.Split('|');
-					string[] cutstrs2 = cutstrs[1].Split('~');
-					hdSalarySyn.Value= cutstrs2[1];
+					// For example, "A~x|B~y" gives "y". The parent change is already applied here,
+					// so a reply without that value leaves the field empty and is not an error.
+					hdSalarySyn.Value = GetSalarySynValue(returnstrs);
 				}
 
 				// Only reached when every step succeeded, and it closes the dialog with
